The weapon's upgrade calls for reload time, projectile speed and accuracy can be applied any number of times. Nothing records how often each one has been applied, and a designer cannot limit them. Each call closes 10% of the remaining gap, so the stats creep toward their limits forever. The HUD therefore cannot show an upgrade level, and a shop cannot tell when to stop offering an upgrade. I want each weapon to count its upgrades per stat and to accept an optional per-weapon cap. Once a stat reaches the cap, further upgrades of that stat are ignored. The cap must be off by default so existing weapons behave as before, and resetting the weapon must clear the counts.

Today `upgradeReloadingTime`, `upgradeSpeed` and `upgradeAccuracy` each compute the gap between the current value and its limit (`minDelay`, `maxSpeed`, `minAccuracy`) and move the value by a tenth of that gap. Each then clamps it so it cannot pass the limit. Because every step closes only 10% of what remains, the clamp almost never fires. The value approaches the limit without reaching it, and each call is accepted unconditionally. The weapon keeps no record of how many upgrades it has taken, so the only readable state is the raw float from `getSpeed`, `getDelay` and `getAccuracy`.

That leaves two real gaps. First, nothing in the class can say "this is speed level 3". A UI would have to reconstruct the level from the float, and that is fragile because the step depends on the starting value. Second, there is no point at which an upgrade stops being meaningful. A designer who wants "ten upgrades per stat, then maxed" has no way to express it on the weapon.

I will add a public inspector field, `maxUpgradeLevel`, next to the other tuning values, plus three private counters: `delayLevel`, `speedLevel` and `accuracyLevel`.

Each upgrade method will first ask whether its stat is still below the cap. If it is not, the method returns without touching the value. Otherwise it applies exactly the same 10% step and clamp as now, then increments its counter.

I keep the methods returning void rather than turning them into bool. Some caller may well hook them up as parameterless delegates, for example button listeners. A changed signature would break that, while separate query methods cost nothing.

The queries are `getReloadingTimeLevel`, `getSpeedLevel` and `getAccuracyLevel`, and `canUpgradeReloadingTime`, `canUpgradeSpeed` and `canUpgradeAccuracy`. The three can-upgrade methods share one private helper, `belowUpgradeCap`, so the rule lives in one place.

The default has to preserve today's behaviour. I treat a `maxUpgradeLevel` of zero or less as "no cap", and the field's initial value is 0. Existing prefabs pick up that initializer when the field first appears, so they stay unlimited. The counters still advance in the uncapped case, which means a UI can show levels even for weapons without a limit.

I considered deriving "maxed" from the value itself, by comparing against the limit with a tolerance. The geometric step makes that arbitrary. The number of steps needed to land within any tolerance depends on `defSpeed`, `defDelay` and `defAccuracy`. A count is what a designer actually reasons about.

`reset` currently copies `defSpeed`, `defDelay` and `defAccuracy` back into the live values. A weapon back at its defaults must also be back at level zero, otherwise the cap would stay consumed after a reset, so `reset` now zeroes all three counters. I know that `Character` calls `init` and then `reset` on its gun, so a freshly set-up weapon starts at level zero either way. The counters also start at zero as plain fields.

Here is an example with `maxUpgradeLevel` set to 3 and speed starting at 4 with `maxSpeed` 14. Under the current lines, four calls give 5, 5.9, 6.71 and then 7.439, and the sequence keeps going with every further call. Under the new lines, the first three calls give 5, 5.9 and 6.71 while `getSpeedLevel` goes 1, 2, 3. After the third, `canUpgradeSpeed` reports false, and the fourth call leaves speed at 6.71 and the level at 3.

With the cap left at 0, the same four calls produce the same 5, 5.9, 6.71, 7.439 as today, and the level reads 4. Reload time behaves likewise: a `delay` of 1.5 with a `minDelay` of 0.14 still becomes 1.364 on the first accepted call. Accuracy at 1 with a minimum of 0 still becomes 0.9.

Edge cases follow from the comparison `level < maxUpgradeLevel`. A cap of 1 allows exactly one upgrade per stat. A negative cap is treated like zero, meaning unlimited, rather than blocking everything. The three stats are counted independently, so maxing speed does not block accuracy. The shooting coroutine reads only `delay`, and the projectile reads `getSpeed`. The capped values are therefore simply the last accepted ones, and nothing else in the class needs to know about the levels.

A test should cover several points. With a cap of N, exactly N calls change the value, and call N+1 changes neither the value nor the level. With the cap at 0, the values match the existing sequence and the level equals the call count. The stats must not share a counter. Finally, `reset` restores both the default values and level zero, so `canUpgrade…` is true again afterwards.

@@ -42,6 +42,16 @@
     private float accuracy = 1;
 
     protected float timeUntilShot;
+
+    /// <summary>
+    /// How many times each upgrade method is applied before further calls are ignored.
+    /// Zero or a negative value leaves the upgrades unlimited.
+    /// </summary>
+    public int maxUpgradeLevel = 0;
+
+    private int delayLevel;
+    private int speedLevel;
+    private int accuracyLevel;
 
     [HideInInspector]
     public LayerMask enemyLayer;
@@ -105,12 +115,16 @@
     }
 
     public void upgradeReloadingTime() {
+        if (!canUpgradeReloadingTime()) {
+            return;
+        }
         float dif = delay - minDelay;
         // Moves delay 10% of the way to minDelay: 1.5 with a minDelay of 0.14 becomes 1.364.
         delay -= dif * 0.1f;
         if (delay < minDelay) {
             delay = minDelay;
         }
+        delayLevel++;
     }
 
     protected Projectile getUnusedBullet() {
@@ -168,6 +182,9 @@
     }
 
     public void upgradeSpeed() {
+        if (!canUpgradeSpeed()) {
+            return;
+        }
         float dif = maxSpeed - speed;
         // Example: speed 4 with maxSpeed 14 becomes 5. upgradeAccuracy likewise moves accuracy 10%
         // toward minAccuracy, so 1 becomes 0.9 with a minimum of 0.
@@ -175,15 +192,20 @@
         if (speed > maxSpeed) {
             speed = maxSpeed;
         }
+        speedLevel++;
     }
 
     public void upgradeAccuracy() {
+        if (!canUpgradeAccuracy()) {
+            return;
+        }
         float dif = accuracy - minAccuracy;
 
         accuracy -= dif * 0.1f;
         if (accuracy < minAccuracy) {
             accuracy = minAccuracy;
         }
+        accuracyLevel++;
     }
 
     public float getSpeed() {
@@ -196,12 +218,43 @@
 
     public float getAccuracy() {
         return accuracy;
+    }
+
+    public int getReloadingTimeLevel() {
+        return delayLevel;
+    }
+
+    public int getSpeedLevel() {
+        return speedLevel;
+    }
+
+    public int getAccuracyLevel() {
+        return accuracyLevel;
+    }
+
+    public bool canUpgradeReloadingTime() {
+        return belowUpgradeCap(delayLevel);
+    }
+
+    public bool canUpgradeSpeed() {
+        return belowUpgradeCap(speedLevel);
+    }
+
+    public bool canUpgradeAccuracy() {
+        return belowUpgradeCap(accuracyLevel);
+    }
+
+    private bool belowUpgradeCap(int level) {
+        return maxUpgradeLevel <= 0 || level < maxUpgradeLevel;
     }
 
     public void reset() {
         speed = defSpeed;
         delay = defDelay;
         accuracy = defAccuracy;
+        delayLevel = 0;
+        speedLevel = 0;
+        accuracyLevel = 0;
     }
 
     protected void onShotMade() {
